The shop balance search dialog hands back exactly one balance. Even when a search lists several that belong together, the user can pick only the focused row, so a caller that needs five balances has to open the dialog and repeat the search five times.

Callers should be able to ask for multiple selection before showing the dialog, and then read every chosen balance number afterwards. While choosing, the user should see how many balances are picked. Dialogs that do not ask for this must look and behave as they do now, including the single number they return.

The dialog's result is a single string. GetBillID reads the BalanceID cell of the focused row and stores it in _BillID, and the BillID property returns that field. The header comment describes the same contract: OK or a double-click copies the focused row's number, and callers read BillID after the dialog returns. Nothing here can carry a second number, however many rows the search brings up.

The limit therefore sits in two places. The grid view is set up as a read-only list, with nothing near that setup asking for multiple selection, and the result has room for one value. Letting the grid highlight several rows would not help if GetBillID still looked only at the focus, and a list result would be pointless if the user could not mark more than one row. Both have to change together.

I want this to be opt-in. The program already has a form that creates the dialog with no arguments, checks for DialogResult.OK and then calls GetFindData, and that path must not notice anything. There is also a wizard that constructs a ShopBalanceFind with two booleans. That is probably a different class of the same name, which still has to be checked, but it is reason enough to stay away from a new constructor overload whose second flag could be misread. A MultiSelect property, set before the dialog is shown, avoids that confusion.

The property needs no backing field. The grid view already has an OptionsSelection.MultiSelect option, so the getter reads it and the setter writes it, which leaves one source of truth. The setter also turns the view caption on or off, because the caption is where I want the running count. It belongs to the grid, so it needs no new control and no rearranged layout, and a dialog that never sets the property never gets it.

For the result I add BillIDs beside BillID rather than changing what BillID means. BillID keeps returning the focused row's number in both modes. Packing several numbers into that one string with a separator would be the smaller change, but every reader that treats the value as one balance number would then be handed something that is not one. A string array says plainly what it holds.

Without multiple selection BillIDs still makes sense: it holds the one number in BillID, or nothing if that number is empty. A caller can then loop over BillIDs in either mode. With multiple selection it is built from GetSelectedRows, reading BalanceID for each handle. Negative handles are skipped because those are group rows. The group panel is hidden in this grid, but grouping may still be reachable through a column menu, and a group header is not a balance the user picked.

Take a search that lists SY001, SY002 and SY003 in rows 0, 1 and 2, with rows 0 and 2 highlighted and the focus on row 2. Under the present lines GetBillID stores SY003 and there is no way to learn about SY001. Under the new lines BillID is still SY003, BillIDs holds SY001 and SY003, and the caption reads 已选损益单 2 张. With MultiSelect left off and the focus on row 2, BillID is SY003 and BillIDs is an array with just that number.

Focus and selection can disagree in multiple selection. A user can Ctrl-click the focused row to deselect it, and the focus stays there. If that was the only marked row, BillIDs comes back empty while BillID still names the focused row. I considered falling back to the focused row in that case, but the caption would say 0 and the caller would receive one balance, which is worse than an honest empty array. The comment on BillIDs tells callers that it may be empty after OK.

The count comes from the same helper that fills BillIDs, so the number on screen and the number of results cannot drift apart. That matters because the helper drops empty numbers and repeats; counting highlighted rows separately would disagree with it as soon as either occurred. The cost is reading one cell per marked row on each selection change, which should be acceptable for a result list picked by hand.

The caption has to be refreshed at three moments: when the mode is switched on, when the selection changes, and when a new search replaces the data. The selection event may or may not fire when the data source is swapped, so I do not rely on it and refresh at the end of dgData_DataSourceChanged as well, after the captions and widths are set. The refresh returns at once when MultiSelect is off, so the ordinary dialog does no extra counting.

GetSelectedRows deserves some care, since the property may be set before any search has run and I am not certain that every version of the grid library returns an empty array rather than null when nothing is marked. A null check around the loop covers that. If no search was run at all, GetBillID leaves both fields alone because the data source is still null, so on a fresh dialog BillIDs starts and stays an empty array and callers never have to test it for null.

A test should pin down the default mode first: with MultiSelect untouched, BillID is the focused number, BillIDs has that one entry and no caption is shown. Then, with it on, marking two rows should give both numbers in BillIDs and a caption of 2, deselecting everything should give an empty array, and a second search should leave the caption matching the new selection. Finally, confirming before any search should give an empty array in both modes.

@@ -2,7 +2,8 @@
  * Implements a search dialog: the embedded ShopBalanceFilter supplies criteria, Balance.Find runs
  * the query, and the resulting table is shown in the grid. In grid mode, OK or a double-click
  * copies the focused row's BalanceID into BillID and closes with DialogResult.OK, so callers read
- * BillID after the dialog returns. Without a grid, Load hides the grid and Find button, so only
+ * BillID after the dialog returns. With MultiSelect on, several rows can be marked and BillIDs
+ * returns all of them. Without a grid, Load hides the grid and Find button, so only
  * the filter and OK/Cancel remain.
  */
 namespace Torvoza.Eip
@@ -13,6 +14,7 @@
     using Torvoza.Core;
     using Torvoza.Fgs.Agent;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -30,6 +32,10 @@
         /// when no search was run.
         /// </summary>
         private string _BillID = "";
+        /// <summary>
+        /// Filled together with _BillID in GetBillID, and never null.
+        /// </summary>
+        private string[] _BillIDs = new string[0];
         private IContainer components = null;
         private DevExpress.XtraGrid.Views.Grid.GridView gvData;
         private SimpleButton btnFind;
@@ -92,6 +98,8 @@
             // same length and order.
             Torvoza.Common.GenericCommon.GridViewSetCaption(this.gvData, "", new string[] { "BalanceID", "Balance_Date", "Posted", "Customer_ID", "Abbrev", "Quantity", "Remark" }, new string[] { "损益单", "日期", "审核", "店铺编号", "店铺简称", "数量", "备注" });
             Torvoza.Common.GenericCommon.GridViewBestFitColumns(this.gvData);
+            // A new search replaces the rows, so the count of the previous selection is stale.
+            this.ShowSelectedCount();
         }
 
         private void GetBillID()
@@ -100,7 +108,52 @@
             {
                 // Uses whichever row has focus after the most recent Find.
                 this._BillID = ConvertService.ConvertToString(this.gvData.GetFocusedRowCellValue("BalanceID"));
-            }
+                if (this.MultiSelect)
+                {
+                    this._BillIDs = this.GetSelectedBillIDs();
+                }
+                else
+                {
+                    this._BillIDs = string.IsNullOrEmpty(this._BillID) ? new string[0] : new string[] { this._BillID };
+                }
+            }
+        }
+
+        private string[] GetSelectedBillIDs()
+        {
+            List<string> billIDs = new List<string>();
+            int[] rowHandles = this.gvData.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Negative handles are group rows, which are not balances themselves.
+                    if (rowHandle < 0)
+                    {
+                        continue;
+                    }
+                    string billID = ConvertService.ConvertToString(this.gvData.GetRowCellValue(rowHandle, "BalanceID"));
+                    if (!string.IsNullOrEmpty(billID) && !billIDs.Contains(billID))
+                    {
+                        billIDs.Add(billID);
+                    }
+                }
+            }
+            return billIDs.ToArray();
+        }
+
+        private void ShowSelectedCount()
+        {
+            if (this.MultiSelect)
+            {
+                // Counts what BillIDs would return, so the caption and the result agree.
+                this.gvData.ViewCaption = string.Format("已选损益单 {0} 张", this.GetSelectedBillIDs().Length);
+            }
+        }
+
+        private void gvData_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.ShowSelectedCount();
         }
 
         public DataTable GetFindData()
@@ -180,6 +233,7 @@
             this.gvData.OptionsBehavior.Editable = false;
             this.gvData.OptionsView.ShowGroupPanel = false;
             this.gvData.DoubleClick += new EventHandler(this.gvData_DoubleClick);
+            this.gvData.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gvData_SelectionChanged);
             this.btnFind.Location = new System.Drawing.Point(0x288, 0x7a);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new Size(0x3b, 0x1d);
@@ -316,5 +370,33 @@
                 return this._BillID;
             }
         }
+
+        /// <summary>
+        /// All marked rows with MultiSelect on, otherwise just BillID. May be empty after OK.
+        /// </summary>
+        public string[] BillIDs
+        {
+            get
+            {
+                return this._BillIDs;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Set it before showing the dialog in grid mode.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return this.gvData.OptionsSelection.MultiSelect;
+            }
+            set
+            {
+                this.gvData.OptionsSelection.MultiSelect = value;
+                this.gvData.OptionsView.ShowViewCaption = value;
+                this.ShowSelectedCount();
+            }
+        }
     }
 }
